The Formation and Flow tests each check their behaviour at a single moment. The recorded loop is compared over only two passes, so a fade that halves once and then stops, or keeps going at the wrong rate, would still pass. The Flow bird's position is checked after one second only, so a bird that starts at the right speed and then drifts off pace or off its row is never caught. The second actor's bird is checked only on its column, not on how far it has climbed. The tests should follow each motion and fade across time.

The Formation test sets one note, records a loop from the cascade and clears the step. It then waits eight seconds and splits the blocks captured after the clear into two windows. The first window holds the first BlockAt(4f) blocks. The second holds everything after that. It asserts that the second peak is half the first, to three places. That fixes exactly one halving. A cascade that halves once and then holds, or one that goes from half to silence, gives the same two numbers and passes. The comment above the clear already claims "half as loud each pass", which is a statement about every pass, and the test checks only the first transition.

The Flow test has the same shape. After the accepted six-point drag it waits one second and checks that the bird's x lies between -7.11 + 3.9 and -7.11 + 4, with y at -1.17. It checks once. A bird that reaches the right place after one second but eases off afterwards, or slides off its row halfway along, is not caught. The path is long enough to sample more. It runs from pixel 128 to pixel 1152, which is 1024 pixels, or about 14.22 world units at 72 pixels a unit. That is from -7.11 to 7.11. At 4 units a second the bird needs about 3.56 seconds for the whole path, so samples at two and three seconds still fall inside it. The first lies 8 units in, at 0.89. The second lies 12 units in, at 4.89.

The actor test checks that the second bird stays on x 1.42. It never checks how far the bird has climbed that column, so a second bird that sits still on its first point passes. It also checks the first bird's row only once.

For the loop, I plan to measure more passes rather than loosen anything. The wait after the clear grows from eight seconds to twelve, and the blocks after the clear are cut into three consecutive windows of BlockAt(4f) blocks each. Each pass gets a Take, including the second. The old second window had no Take, and with twelve seconds it would swallow the third pass. Three windows are needed by the same test, so I want a small helper that returns the peak of each pass from a starting block index. It will be an instance method like the tests, because m_Blocks is probably an instance field, and Peak and BlockAt are probably instance members of EngineTest too. It uses Enumerable.Range and Select from the System.Linq the file already imports.

With three peaks, the assertions say that the second is half the first and that the third is half the second, each to three places. I also check the third directly against a quarter of the first. Two neighbour checks at three places could in principle each sit just inside tolerance and drift together, and the direct check against the first pass rules that out. Take a first peak of 0.4, as the comment supposes. Today only 0.2 is required after it. Under the new lines 0.2 and then 0.1 are required, and 0.1 is also a quarter of 0.4. A cascade that stopped halving after one pass would show 0.4, 0.2, 0.2 and fail the second and third checks. The first-pass bound stays at greater than 0.2. I update the comment about blocks counted from the clear to speak of every pass and the 0.4, 0.2, 0.1 sequence, since "both passes" and "the rest" would no longer be true.

For the bird I want one assertion of pace that every sample shares. It takes the position along the axis of travel, the path's starting coordinate and the elapsed seconds. It asserts that the position lies in the range from start + 4·seconds − 0.1 to start + 4·seconds. After one second from -7.11 this gives [-3.21, -3.11], the same bounds the existing InRange spells out as -7.11 + 3.9 and -7.11 + 4. The existing check keeps its meaning. The comment "4 units/s from the path's start, to within a block of audio" moves onto the helper, where it now says that the bird may trail by up to a tenth of a unit but never lead. That is the shape of the current bounds. The helper can be static, since it touches only Assert.

In the Flow test, the one-second check and the audio check stay as they are, apart from the pace check moving into the helper. After them, a loop waits one more second twice. At two and three seconds it asserts the pace along x from -7.11 and that y is still -1.17 to two places. At the end, Object.FindObjectsOfType finds exactly one bird. Only one path was accepted, and the earlier cancelled drag produced none. That sharpens the earlier Assert.Null into a statement about the whole run, not only about the moment after the cancel.

The second actor's path follows from the same pixel mapping. Pixel y 276 gives -1.17, so the vertical centre is at pixel 360. Pixel 108 is then -3.5 and pixel 612 is 3.5, a 7-unit path taking 1.75 seconds. The x of 742 gives 102/72, about 1.4167, which matches the 1.42 the test already asserts. After the existing half-second wait, the second bird should have climbed 2 units, to about -1.5. So I assert its y with the pace helper from -3.5 over 0.5 seconds. Then I record the first bird's x, wait another half second and check that the first bird has moved further right while keeping y -1.17. The second bird should keep x 1.42 and stand 4 units up its path, at 0.5. That is still within its 7 units. I also add that actors[1].m_Path has 6 points, matching the six y values dragged, next to the existing count for actors[0].

I don't pin the first bird's x in the actor test to an exact pace. It was spawned before the Click and the second drag, and the frames those took are not a fixed number of seconds that I can derive from these lines. "Further right than half a second ago" is the honest check for it. The second bird's clock starts at the end of its drag, the same point at which the Flow test starts its one-second wait, so it can take the exact pace check.

One edge case is timing across repeated waits. The existing upper bound, never ahead of 4 units per second, relies on Player.Wait landing on its target time. If each Wait overshot by a frame, the bird could drift ahead of the bound over three waits. The existing test already assumes a one-second Wait is exact enough, and the same Wait is used here in one-second and half-second steps. So I keep the same tolerance rather than widening it, which would loosen the original check. If this ever turns out to be fragile, the fix belongs in how the samples are timed, not in the bound.

Another edge case is the path's end. I keep every sample well inside it, at three seconds of 3.56 for the first path and one second of 1.75 for the second. Nothing in these tests says what a bird does when its path runs out, and I don't want to assert it.

The order of FindObjectsOfType results is already relied on by the existing Assert.Equal over b.m_Actor, so indexing birds[0] and birds[1] after the extra wait carries no new assumption. The Transform components are read live, so the same array serves both samples. Every existing assertion stays, and the file header comment changes to describe the loop halving over three passes, the bird's steady pace, and the second bird flying alongside the first.

@@ -2,8 +2,9 @@
  * Drives the Formation and Flow scenes through a scripted Player and raw mouse frames, then checks
  * the objects they change and the captured audio blocks. In Formation, a grid press sets a step's
  * note, Record captures a loop from the sequencer's cascade, and clearing the step leaves only
- * that loop, fading. In Flow, a dragged path spawns a bird that flies it and sounds, and an actor
- * button routes the next path to its own actor.
+ * that loop, halving on each of three passes. In Flow, a dragged path spawns a bird that flies it
+ * at a steady pace and sounds, and an actor button routes the next path to its own actor, whose
+ * bird flies it alongside the first.
  */
 using System.Linq;
 using Bird.Flow;
@@ -52,16 +53,31 @@
 			// Row 0 clears the step: what sounds now is the recorded loop, half as loud each pass.
 			Player.Pointer("down", 0, "Grid/Input", new Vector2(192f, 108f));
 			Assert.Empty(sequencer.Sequence.NotesForStepNonAlloc(7));
-			// Blocks are counted from the clear, so both passes measure only the loop, the first
-			// four seconds against the rest: a first peak of 0.4 needs a second of 0.2, to three
-			// places.
+			// Blocks are counted from the clear, so every pass measures only the loop, four
+			// seconds each: a first peak of 0.4 needs 0.2 and then 0.1, to three places.
 			int start = m_Blocks.Count;
-			Player.Wait(8f);
-			float firstPass = Peak(m_Blocks.Skip(start).Take(BlockAt(4f)));
-			float secondPass = Peak(m_Blocks.Skip(start + BlockAt(4f)));
-			Assert.True(firstPass > 0.2f);
-			Assert.Equal(firstPass * 0.5f, secondPass, 3);
+			Player.Wait(12f);
+			float[] passes = PassPeaks(start, 3);
+			Assert.True(passes[0] > 0.2f);
+			Assert.Equal(passes[0] * 0.5f, passes[1], 3);
+			Assert.Equal(passes[1] * 0.5f, passes[2], 3);
+			// The halving holds against the first pass too, so it cannot drift between neighbours.
+			Assert.Equal(passes[0] * 0.25f, passes[2], 3);
 			Assert.Empty(m_Errors);
+		}
+
+		float[] PassPeaks(int start, int count)
+		{
+			// Each pass is the loop's four seconds of blocks, one after another from start.
+			int length = BlockAt(4f);
+			return Enumerable.Range(0, count).Select(i => Peak(m_Blocks.Skip(start + i * length).Take(length))).ToArray();
+		}
+
+		static void AssertFlown(float position, float from, float seconds)
+		{
+			// 4 units/s from the path's start, to within a block of audio: the bird may trail by
+			// up to a tenth of a unit, never lead.
+			Assert.InRange(position, from + 4f * seconds - 0.1f, from + 4f * seconds);
 		}
 
 		static void Drag(params float[] xs)
@@ -103,10 +119,19 @@
 			Flow.Bird bird = Object.FindObjectOfType<Flow.Bird>();
 			int start = m_Blocks.Count;
 			Player.Wait(1f);
-			// 4 units/s from the path's start, to within a block of audio.
-			Assert.InRange(bird.transform.position.x, -7.11f + 3.9f, -7.11f + 4f);
+			AssertFlown(bird.transform.position.x, -7.11f, 1f);
 			Assert.Equal(-1.17f, bird.transform.position.y, 2);
 			Assert.True(Peak(m_Blocks.Skip(start)) > 0.2f);
+			// The pace holds along the path, which ends at 7.11, 3.56 seconds in, and the bird
+			// stays on its row: sampled at two and three seconds it has gone 8 and 12 units.
+			foreach (float seconds in new[] { 2f, 3f })
+			{
+				Player.Wait(1f);
+				AssertFlown(bird.transform.position.x, -7.11f, seconds);
+				Assert.Equal(-1.17f, bird.transform.position.y, 2);
+			}
+			// Only the accepted path has a bird; the cancelled one never gets one.
+			Assert.Single(Object.FindObjectsOfType<Flow.Bird>());
 			Assert.Empty(m_Errors);
 		}
 
@@ -122,12 +147,24 @@
 			Drag(new[] { 108f, 208f, 308f, 408f, 508f, 612f }.Select(y => new Vector2(742f, y)).ToArray());
 			Actor[] actors = Object.FindObjectOfType<FlowSimulation>().Actors;
 			Assert.Equal(6, actors[0].m_Path.Length);
+			Assert.Equal(6, actors[1].m_Path.Length);
 			Assert.All(actors[1].m_Path, point => Assert.Equal(1.42f, point.x, 2));
 			Player.Wait(0.5f);
 			Flow.Bird[] birds = Object.FindObjectsOfType<Flow.Bird>();
 			Assert.Equal(new[] { actors[0], actors[1] }, birds.Select(b => b.m_Actor));
 			Assert.Equal(-1.17f, birds[0].transform.position.y, 2);
 			Assert.Equal(1.42f, birds[1].transform.position.x, 2);
+			// The second path starts at y -3.5 (pixel 108), so half a second in its bird has
+			// climbed 2 units, however far the first bird has gone along its row.
+			AssertFlown(birds[1].transform.position.y, -3.5f, 0.5f);
+			// Half a second more moves each along its own line only: the first further right on
+			// its row, the second further up its column.
+			float firstX = birds[0].transform.position.x;
+			Player.Wait(0.5f);
+			Assert.True(birds[0].transform.position.x > firstX);
+			Assert.Equal(-1.17f, birds[0].transform.position.y, 2);
+			Assert.Equal(1.42f, birds[1].transform.position.x, 2);
+			AssertFlown(birds[1].transform.position.y, -3.5f, 1f);
 			Assert.Empty(m_Errors);
 		}
 	}
